The contract form checks that a From date and a To date are filled in, but never looks at them together. Someone can enter 05-03-2024 as From and 01-03-2024 as To, and validation passes a contract that ends before it starts. Such a contract makes no sense, and swapped dates are an easy slip.

When both dates are in the day-month-year form the page itself shows, saving should be refused if To is earlier than From, with a message saying so. Contracts starting and ending on the same day stay valid, and dates typed in another form are treated as today.

Validation works through the required fields in order, and its last check is that the To date box is not empty. After that it returns boolresult. Its own summary admits the limit: only presence is checked, and date text goes to the save as typed. Nothing relates the two dates, so a period that runs backwards counts as a filled-in form. The need is a rule about the pair, and the natural point for it is directly after both boxes are known to hold something.

With From 05-03-2024 and To 01-03-2024, the present lines find neither box empty and reach the final return, so the form passes. With the new check both texts become dates, 1 March is earlier than 5 March, lblErrorMsg receives "To date cannot be earlier than From date", and Validation returns false. If To is 05-03-2024 as well, the comparison is strictly less than, so the form passes as it does now. A one-day contract is a reasonable thing to record, and I don't want to forbid it.

Comparing the texts directly would be shorter but wrong. In dd-MM-yyyy the day comes first, so From 10-01-2024 and To 09-02-2024 would look reversed as strings although February follows January. The values have to be parsed. A plain DateTime.Parse is no better, because it follows the culture of the server and might read 05-03-2024 as 3 May on one machine and 5 March on another. I use TryParseExact with the invariant culture and the single pattern dd-MM-yyyy, which is the pattern Page_Load uses when it fills the From date box. That makes the reading independent of machine settings.

The awkward case is text in some other form. The boxes accept whatever is typed, and the database probably understands some spellings that this pattern does not, such as 2024-03-05. If I rejected everything that fails to parse, I would turn an ordering check into a format check and could block input that saves correctly today. So when either box does not match the pattern, the check has no opinion and Validation returns what it returns now. An impossible date like 31-02-2024 also fails to parse and takes the same route; what the save makes of it doesn't change. I say this in the comments, because a false from the parser could otherwise be taken to mean that the date is bad.

Spaces around the text are trimmed before parsing, so a stray blank after a pasted date doesn't quietly switch the check off. Only the comparison uses the trimmed value; the text in the box isn't altered.

I keep the parsing and the comparison in two small static methods next to Validation, so the new condition reads like its neighbours: one test, one message, one return. It comes last, which means the existing messages for missing fields still win in their present order, and a user with an empty To date is still asked to enter it before hearing anything about order.

Two comments need attention. The summary of Validation would become false, since presence is no longer the only thing checked. The comment above the From date in Page_Load says that two uses of the display format must stay identical; now the parser depends on that format too. If somebody changed the display alone, the new check would silently stop applying, so the warning should name it. No new control or setting is needed, only the System.Globalization import.

One consequence deserves mention: a contract already stored with reversed dates still opens by its id, but if the dates are left as they are it can't pass validation until they are put right. I think that is the wanted result. Tests should pin down a reversed pair being refused with the message, equal dates passing, the January to February pair passing, a reversed pair with trailing spaces being refused, and a pair in year-first form passing validation as before.

@@ -9,6 +9,7 @@
  * that closes the window.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Data;
 using System.Data.Odbc;
@@ -143,8 +144,8 @@
                         if (objReader["FromDate"] != DBNull.Value)
                         {
                             // Dates are shown as dd-MM-yyyy; btnAdd_Click formats the stored dates
-                            // the same way to detect edits, so the two formats must stay
-                            // identical.
+                            // the same way to detect edits, and TryReadFormDate reads the boxes in
+                            // that form, so all of these formats must stay identical.
                             txtFromDate.Text = Convert.ToDateTime(objReader["FromDate"]).ToString("dd-MM-yyyy");
                         }
                         if (objReader["ToDate"] != DBNull.Value)
@@ -357,9 +358,35 @@
     }
 
     /// <summary>
-    /// Checks the required fields in order, stops at the first one that is empty, and puts that
-    /// field's message in lblErrorMsg. Only presence is checked; date text goes to the save as
-    /// typed.
+    /// Reads the text of a date box in the dd-MM-yyyy form that Page_Load writes, ignoring spaces
+    /// around it. False means only that the text is in another form and cannot be compared here,
+    /// not that the save would refuse it.
+    /// </summary>
+    private static bool TryReadFormDate(string text, out DateTime date)
+    {
+        return DateTime.TryParseExact(text.Trim(), "dd-MM-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+    }
+
+    /// <summary>
+    /// Tells whether a contract period ends before it starts, e.g. 05-03-2024 to 01-03-2024. A
+    /// period that starts and ends on the same day is not reversed, and neither is one with a date
+    /// that TryReadFormDate cannot read.
+    /// </summary>
+    private static bool IsPeriodReversed(string fromText, string toText)
+    {
+        DateTime fromDate;
+        DateTime toDate;
+        if (!TryReadFormDate(fromText, out fromDate) || !TryReadFormDate(toText, out toDate))
+        {
+            return false;
+        }
+        return toDate < fromDate;
+    }
+
+    /// <summary>
+    /// Checks the required fields in order, then that the To date is not earlier than the From
+    /// date. Stops at the first check that fails and puts its message in lblErrorMsg. Date text
+    /// that is not in dd-MM-yyyy form is checked for presence only and goes to the save as typed.
     /// </summary>
     private bool Validation()
     {
@@ -384,6 +411,12 @@
         if (txtToDate.Text.ToString() == "" && string.IsNullOrEmpty(txtToDate.Text.ToString()))
         {
             lblErrorMsg.Text = "Please enter To date";
+            return false;
+        }
+        // Both boxes are filled in by now, so the two dates can be compared with each other.
+        if (IsPeriodReversed(txtFromDate.Text, txtToDate.Text))
+        {
+            lblErrorMsg.Text = "To date cannot be earlier than From date";
             return false;
         }
         return boolresult;
